Attachment rows in the mail view show an icon only for a handful of known file types. For anything else, such as a zip archive or a calendar file, the icon is left unset and the second line gives the size at most, or nothing at all when the content is not loaded. Please show the file type in short upper-case form on the second line of those rows, ahead of the size if there is one. Name endings that are clearly not a type, such as the year in a dated name, should not appear. Rows with a known icon should read as they do now.

The row picks its preview image by comparing the extension of the file name with a fixed set of endings. The comment above that comparison already states the consequence: an extension outside the set leaves the preview unchanged. For a name like "archive.zip" nothing sets an image, so the icon says nothing about what the attachment is. The only hint left is the file name itself, which is truncated in the middle when it is long, so the ending has to be picked out of a shortened string.

The second line does not help either. It is filled only when the stream has a positive length, and then only with the localised size label and the formatted size. Worse, the size widget is created only if a stream exists when createContent runs. A named attachment without a stream therefore has no widget to carry text on that line, although recreateContent asks for the second line for every named attachment. The space is requested and goes unused exactly where the user knows least.

An icon for unknown types would be the obvious alternative, but it needs a suitable drawing among the SVG resources, and I would have to check whether one exists. A single generic icon would also look the same for an archive, a calendar entry and a text file, so it would still not answer the question. A short type text distinguishes them, works for any extension without a growing list, and needs no new translated string, because an upper-case extension reads the same in every language.

I limit the text to rows that fall through all the icon comparisons. Adding it everywhere would be slightly simpler, but a spreadsheet or PDF row already has its icon, and repeating the type there only makes the line longer. Putting the decision in a final else of the existing chain means the set of known endings stays in one place. A separate test for "has an icon" would have to repeat that set and could drift away from it.

That choice has a consequence for createContent, which runs without knowing which branch will match later. I create the size widget for every named attachment, whether or not a stream is present. For a known type without a stream the widget simply receives no text, so the line is still blank. It also means that recreateContent hands over a real widget for the second line in that case, where today it hands over null. The comments that tie the widget to the stream have to change accordingly.

Not everything after the last dot is a file type. Path.GetExtension returns ".2024" for "Minutes 12.03.2024", and a label reading "2024" would be misleading. So I accept an ending only if it consists of letters and digits, contains at least one letter, and is no longer than eight characters. That keeps endings such as "7z", "mp4" and "ics", and drops years, spaces and long sentence fragments. A numbered archive part ending in "001" also gets no label, which I accept. A name such as "Contract.draft" will show "DRAFT"; no simple rule tells that apart from a genuine extension, and it does little harm.

Take "archive.zip" with a stream of positive length. Today the second line holds only the size label, a colon and the formatted size; afterwards it holds "ZIP - " followed by that same text. With no stream, today there is no size widget and no text; afterwards the line reads "ZIP". A stream of length 0 gives the same "ZIP", since a zero length still produces no size text. For "photo.jpeg" the JPEG branch matches, the type text stays empty, and the line is the size text alone, just as before.

If reading the extension throws, the error is logged and the extension stays empty, as it does today. It then reaches the new last branch, where an empty ending yields an empty type, so only the size can appear. When both parts are empty I do not call setText at all, which keeps the present behaviour of writing nothing for an empty stream. An attachment without a file name still gets no size widget, so the whole second-line block is skipped for it.

Nothing changes for callers. ThreeLinerGenerator builds an array of these rows by passing each attachment with its index, and the constructor keeps that form. The type helper is private and static because it depends only on the extension.

A test should pin down the text of the second line for an unknown type with content, with an empty stream and with no stream. It should also cover a known type with and without a stream, to prove that no type text leaks in there. The remaining cases belong to the ending rule: "Minutes 12.03.2024" gives no type, a lower-case and an upper-case ending give the same label, an ending of eight characters is shown and one of nine is not.

@@ -18,6 +18,11 @@
         protected SOText size;
         protected SOBitmap preview;
 
+        /// <summary>
+        /// Longest file name ending, without its dot, that is still shown as a file type.
+        /// </summary>
+        private const int MAX_TYPE_LENGTH = 8;
+
         public MailAttachmentThreeLinerContent(EMailAttachment attachment, int id) : base(ThreeLinerContent.ATTACHMENT)
         {
             this.attachment = attachment;
@@ -40,7 +45,7 @@
             this.addWidgetToLine(this.filename, 1);
 
             // Uses the same test as createContent, so the second line is only requested when the
-            // preview and size widgets may have been created.
+            // preview and size widgets are created as well.
             if (!string.IsNullOrEmpty(attachment?.Filename))
                 this.addWidgetToLine(this.size, 2);
         }
@@ -72,13 +77,12 @@
             this.filename.Truncate = true;
             this.filename.TruncateMode = TruncateMode.Middle;
 
-            // The size widget needs both a file name and a stream, so a named attachment without a
-            // stream gets an icon but no size text.
+            // The size widget only needs a file name. Without a stream there is no size to show,
+            // but the line may still carry the file type.
             if (!string.IsNullOrEmpty(attachment?.Filename))
             {
                 this.preview = createLargeLeftImageWidget();
-                if(attachment?.Stream != null)
-                    this.size = createTextWidget("size");
+                this.size = createTextWidget("size");
             }
         }
 
@@ -88,11 +92,14 @@
 
             this.filename.setText(attachment?.Filename);
 
+            // Only filled for attachments that have no icon of their own.
+            string typeText = string.Empty;
             if (!string.IsNullOrEmpty(attachment?.Filename))
             {
                 string ext = string.Empty;
                 // If reading the extension throws, the error is logged and ext stays empty. No
-                // branch below then matches, and the preview keeps whatever image it already had.
+                // icon below then matches, no file type is shown, and the preview keeps whatever
+                // image it already had.
                 try
                 {
                     ext = Path.GetExtension(attachment.Filename);
@@ -103,7 +110,7 @@
                 }
                 // The comparison ignores case, so "Report.XLSX" gives ".XLSX", which matches here
                 // and shows the Excel icon. An extension not in this list leaves the preview
-                // unchanged.
+                // unchanged and puts the file type on the second line instead.
                 if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
                 {
@@ -158,17 +165,48 @@
                     }
                     this.preview.setImage(jpgImage);
                 }
-            }
-
-            // The size widget is null unless a stream existed when createContent ran.
+                else
+                {
+                    typeText = getAttachmentTypeText(ext);
+                }
+            }
+
+            // The size widget is null when the attachment has no file name.
             if (this.size != null)
             {
-                // A stream length of 0 writes no text, so the size line stays empty. A positive
-                // length is shown through GetFormattedByteSize after the localised size label.
+                // A stream length of 0 gives no size text. A positive length is shown through
+                // GetFormattedByteSize after the localised size label.
                 int filesize = attachment.Stream != null ? attachment.Stream.Length : 0;
+                string sizeText = string.Empty;
                 if (filesize > 0)
-                    this.size.setText(String.Format("{0}: {1}", ResourceStrings.SR_MAILATTACHMENT_SIZE, StringHelper.GetFormattedByteSize(filesize)));
-            }
+                    sizeText = String.Format("{0}: {1}", ResourceStrings.SR_MAILATTACHMENT_SIZE, StringHelper.GetFormattedByteSize(filesize));
+
+                // The file type comes first. With neither type nor size the line stays empty.
+                if (typeText.Length > 0)
+                    sizeText = sizeText.Length > 0 ? String.Format("{0} - {1}", typeText, sizeText) : typeText;
+                if (sizeText.Length > 0)
+                    this.size.setText(sizeText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension in upper case without its dot, or an empty string if it does not
+        /// look like a file type, as with the "2024" in "Minutes 12.03.2024".
+        /// </summary>
+        private static string getAttachmentTypeText(string ext)
+        {
+            string type = ext.TrimStart('.');
+            if (type.Length > MAX_TYPE_LENGTH)
+                return string.Empty;
+
+            bool hasLetter = false;
+            foreach (char c in type)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return string.Empty;
+                hasLetter |= char.IsLetter(c);
+            }
+            return hasLetter ? type.ToUpperInvariant() : string.Empty;
         }
     }
 }
